The options menu's dropdown works out which choice is the current one in two separate places: once for the words on the control, and once for the row the open list is brought to. Each has its own hand-written search, and they agree on duplicate values only because both happen to let the last match win. Filling the list also relies on an old habit of copying the loop variable for its handlers. State the matching rule once and make the code read plainly. Nothing a player or caller sees should change, including the blank control for an unknown value.

Set stores the value and then walks every option, overwriting a nullable SettingOption named found each time a candidate's Value equals the one given. The last match therefore supplies the words, and if nothing matches, the lambda handed to MenuWords.Put returns an empty string. Open asks the same question in another form: while it builds the rows it compares each option's value with Value and keeps the latest matching button in current. That variable later decides whether the reveal callback is set up at all.

These are two statements of one rule, and the rule has a subtle part: on duplicates the last one counts. Only the comment in Set says so; in Open it falls out of the assignment being repeated. If someone stopped one loop at the first match, the control would show one option's words while the list revealed another's row, and nothing in the code would warn them. So the main thing I want is a single place that answers where the current value stands among the choices.

An index suits this better than the option itself. SettingOption is evidently a value type, since found is used through HasValue and Value, so returning an option would keep the nullable wrapper and its unwrapping. List already has FindLastIndex, which searches from the end and returns -1 when nothing matches, so it expresses the last-wins rule by name. Open needs a position anyway, because the row it wants is an element and not an option. The private CurrentIndex compares against Value, which works in Set because Value is assigned before the lookup.

The other dated habit is in the row loop, where option is copied into shown with a comment explaining that each row needs its own. A foreach variable has been fresh on every pass since C# 5, and this file already uses newer syntax such as target-typed new, so the copy protects against nothing. The words and the click can both capture option directly. The click then reads option.Value when it happens instead of when the row is built; each lambda holds its own copy of the struct, and Value is most probably a plain stored string, so the result is the same. That is the one assumption worth a glance at SettingOption.

Take three choices with the values 30, 60 and 60, shown as A, B and C, and a current value of 60. Today found ends up as the third option, the control shows C, and current ends as the third button. With the new lines CurrentIndex gives 2, Set shows the words of options[2], which is C, and Open takes the element at index 2 of the scroller, the same third button. With a current value of 144, found stays null and current stays null today; the new lookup gives -1, so the control is blank and no reveal is set up. An empty list of choices also gives -1.

The blank matters outside this class. The settings screen checks whether the Chosen label's text has length zero and then calls Say with words of its own, so an unmatched value must keep producing an empty text. I keep passing a lambda that returns string.Empty instead of using the plain string form of Put, because that form takes English words and probably translates them. In the matching case I take the option out of the list before building the lambda, so the words do not depend on what options holds later, just as the found variable guarantees now.

Using the index to reach the row rests on the rows standing in the same order as the options. Open adds exactly one row per option, in list order, straight to body, and ElementAt on the scroller goes through its content container, the same one Add fills. I note that next to the lookup, since a header or separator row added later would break it. The row is still fetched while the list is opening, before the callback is registered, so the reveal keeps its target from the same moment as today.

A test should pin the duplicate case from both sides: the label shows the last duplicate's words, and the reveal goes to the last duplicate's row. It should also cover an unknown value and a null one, each leaving Value as given with an empty label, and an empty set of choices. Finally, clicking two different rows in turn, reopening between them, should report each row's own value through Changed, which guards the removal of the loop copies.

@@ -123,11 +123,17 @@
         public void Set(string value)
         {
             Value = value;
-            SettingOption? found = null;
-            // On duplicate values the last matching option supplies the shown words. A value
-            // matching no option, null included, keeps Value as given but shows nothing.
-            foreach (var candidate in options) if (candidate.Value == value) found = candidate;
-            MenuWords.Put(chosen, () => found.HasValue ? found.Value.Shown : string.Empty);
+            var index = CurrentIndex();
+            // A value matching no option, null included, keeps Value as given but shows nothing.
+            if (index < 0)
+            {
+                MenuWords.Put(chosen, () => string.Empty);
+                return;
+            }
+            // Taken out of the list now, so the words stay this option's own whatever the list
+            // holds later.
+            var option = options[index];
+            MenuWords.Put(chosen, () => option.Shown);
         }
 
         /// <summary>Shows words that are not a choice. The value stays as it
@@ -169,22 +175,19 @@
             scroll = body;
             list.Add(body);
 
-            Button current = null;
             foreach (var option in options)
             {
-                var value = option.Value;
-                // A per-row copy, so each row's words and click refer to their own option.
-                var shown = option;
-                var row = new Button { name = $"row-{value}" };
-                MenuWords.Put(row, () => shown.Shown);
+                var row = new Button { name = $"row-{option.Value}" };
+                MenuWords.Put(row, () => option.Shown);
                 row.AddToClassList("dropdown__row");
                 row.AddToClassList("t-display");
-                row.clicked += () => Choose(value);
+                row.clicked += () => Choose(option.Value);
                 body.Add(row);
-                // With no row matching the current value, no scroll is scheduled and the list
-                // opens at its top.
-                if (value == Value) current = row;
             }
+            // One row per option, in the same order, so the current option's index is also its
+            // row's. With no option matching the current value, no scroll is scheduled and the
+            // list opens at its top.
+            var index = CurrentIndex();
 
             Place(at);
             overlay.Add(list);
@@ -196,8 +199,9 @@
             // first row after it was asked to be at its chosen one. The
             // callback unregisters itself, so reopening re-registers against
             // the fresh list.
-            if (current != null)
-            {
+            if (index >= 0)
+            {
+                var current = body.ElementAt(index);
                 EventCallback<GeometryChangedEvent> reveal = null;
                 reveal = _ =>
                 {
@@ -280,6 +284,11 @@
             Set(value);
             Changed?.Invoke(value);
         }
+
+        /// <summary>Where the current value stands among the choices, or -1
+        /// when it is not one of them. On duplicate values the last one
+        /// counts, for the shown words and the revealed row alike.</summary>
+        int CurrentIndex() => options.FindLastIndex(option => option.Value == Value);
 
         /// <summary>0 while the views have not been laid out -- coordinates
         /// from an unlaid-out frame are NaN, and a NaN on a style is an
